Saving an object with ToJsonFile over an existing JSON file can destroy that file. If the object turns out not to be serializable, the caller gets the exception, but the previous content is already gone. When there was no file before, a useless one is left behind.

A save that fails because of the object should leave the disk as it was: old content intact, no stray new file. The same exception should still reach the caller, even if the path is bad as well. Successful saves must produce the same JSON as today, and ToJsonString must keep its results.

ToJsonFile builds a serializer for typeof(T), opens the target with File.Open and FileMode.Create, and only then calls WriteObject straight onto the file stream. FileMode.Create truncates an existing file at the moment it is opened. So by the time the serializer first looks at the object, the old content no longer exists. If WriteObject then throws, the using block closes the stream and the exception propagates, which is right for the caller, but what stays on disk is an empty file or a fragment of JSON.

Such failures are not exotic. The contract comes from typeof(T), the static type at the call, so a derived instance held in a base-typed variable throws when the base contract does not know the derived type. A property getter that throws during serialization has the same effect. In both cases nothing is wrong with the disk or the path. The input is bad, and the price is the last good copy of the data.

The cause is purely one of order: the destructive step comes before the step most likely to fail for reasons of content. The cure is to finish the JSON in memory first and open the file only when the complete bytes are at hand. ToJsonString already serializes into a MemoryStream and takes its bytes, so the pattern exists here. I move that part into a private helper, SerializeToBytes, which takes the object and the contract type. Both methods then go through it.

The tempting shortcut is to have ToJsonFile call ToJsonString and write the text out. I reject it because the two methods choose their contract differently: ToJsonString uses input.GetType(), ToJsonFile uses typeof(T). With a base type that declares its derived types as known, the typeof(T) contract writes a type hint into the JSON that the runtime-type contract omits. Files already saved may depend on that hint when they are read back as the base type. An object typed as an interface such as IEnumerable could also stop serializing if its concrete class has no usable contract. Passing the contract type to the helper lets each method keep its own choice.

The other alternative is to write to a temporary file beside the target and swap it in. That would also cover a disk that fills up halfway through the write. But it needs permission to create files in the directory, where today write access to an existing target can be enough, and it replaces the file itself instead of its content. That is a larger change in behaviour than this problem calls for. An I/O failure after the file has been opened can therefore still damage the old content, and the wanted outcome speaks only of failures caused by the object.

Take a file that holds {"Name":"A"}, 12 bytes, and a save whose object has a getter that throws. Under the present lines File.Open cuts the file to zero length, WriteObject throws, and the 12 bytes are lost. Under the new lines SerializeToBytes throws before File.Open is reached, so the file still holds {"Name":"A"}. If the path did not exist beforehand, the present lines leave a new file there, while the new ones leave nothing.

For a save that works, take the integer 5. Today WriteObject puts the single byte for 5 into the freshly truncated file. Afterwards the helper returns an array of length 1 and fs.Write puts that same byte there. The serializer, the contract type and the stream-based WriteObject overload are all the same, so the bytes are the same for any object that serializes. FileMode.Create stays too, so a longer old file is still cut down to the new length.

Null needs some care. ToJsonString calls input.GetType() and throws NullReferenceException for null, and it still does so because that expression is evaluated before the helper runs. ToJsonFile never calls GetType, so a null receiver of a reference type is written as the JSON literal null. Handing typeof(T) to the helper keeps that working, whereas taking the type from the object inside the helper would break it.

One difference in order is noticeable. When the object is unserializable and the path is invalid too, the path error wins today because the file is opened first. Now the serializer's exception comes first. With only one of the two faults present, the caller gets the same exception as before. The method still returns true or throws, since nothing is caught. The cost is that the whole JSON sits in memory before it is written, which ToJsonString already accepts and which I consider reasonable for objects of this sort.

No signature changes, so callers compile as they are. The business objects that I know of in the program use DBColumnNameAttribute on their properties, and the attribute is not touched by any of this. The summary on ToJsonFile has to change as well: it says failures propagate out of the using block, and serializer failures now happen before that block starts. It should also state the guarantee about the existing file, so that nobody later moves the serialization back inside.

A test should write a known file, try to save an object with a throwing getter over it, expect the exception, and compare the file's bytes with the original. A second should do the same with a path that does not exist and assert that no file appears. Beyond that, I want a shorter object saved over a longer file, a null receiver giving null, and a derived instance of a known type saved through its base type, with the type hint still present.

@@ -3,7 +3,8 @@
  * JSON helpers built on DataContractJsonSerializer. GetPropertyDBNameInfo reads the attribute
  * back. The helpers serialize an object to a UTF-8 string or to a file, and deserialize from a
  * file path or a string. The receiver of the reading methods only selects T, so default(T) works
- * as a receiver.
+ * as a receiver. A file is opened for writing only once its JSON is complete, so an object that
+ * cannot be serialized does not cost the caller the previous content of the file.
  */
 using System;
 using System.Text;
@@ -44,15 +45,10 @@
         /// </summary>
         public static string ToJsonString<T>(this T input)
         {
-            string output;
-            DataContractJsonSerializer json = new DataContractJsonSerializer(input.GetType());
-            using (MemoryStream ms = new MemoryStream())
-            {
-                json.WriteObject(ms, input);
-                // The serializer writes UTF-8, so the bytes are decoded as UTF-8.
-                output = Encoding.UTF8.GetString(ms.ToArray());
-            }
-            return output;
+            byte[] content = SerializeToBytes(input, input.GetType());
+
+            // The serializer writes UTF-8, so the bytes are decoded as UTF-8.
+            return Encoding.UTF8.GetString(content);
         }
 
         /// <summary>
@@ -83,22 +79,46 @@
         }
 
         /// <summary>
-        /// Writes the receiver itself, and FileMode.Create replaces any existing file; it returns
-        /// true or throws, because failures propagate out of the using block.
+        /// Writes the receiver itself by the contract of T, not of its runtime type. The JSON is
+        /// completed before the file is opened, so an object that cannot be serialized leaves an
+        /// existing file untouched and creates no new one. FileMode.Create then replaces any
+        /// existing file. The method returns true or throws, because every failure propagates; an
+        /// I/O failure during the write itself can still leave the file incomplete.
         /// </summary>
         public static bool ToJsonFile<T>(this T type, string JsonFilePath)
         {
             bool wasSuccessful = false;
 
-            DataContractJsonSerializer deserializer = new DataContractJsonSerializer(typeof(T));
+            // FileMode.Create empties an existing file as soon as it is opened, so anything the
+            // serializer may throw has to be thrown before that point.
+            byte[] content = SerializeToBytes(type, typeof(T));
 
             using (FileStream fs = File.Open(JsonFilePath, FileMode.Create))
             {
-                deserializer.WriteObject(fs, type);
+                fs.Write(content, 0, content.Length);
                 wasSuccessful = true;
             }
 
             return wasSuccessful;
+        }
+
+        /// <summary>
+        /// Serializes the whole object into memory and returns the UTF-8 bytes. The caller picks
+        /// the contract type, because ToJsonString goes by the runtime type and ToJsonFile by the
+        /// static one; input may be null, which is written as the JSON literal null.
+        /// </summary>
+        private static byte[] SerializeToBytes(object input, Type contractType)
+        {
+            byte[] content;
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(contractType);
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                serializer.WriteObject(ms, input);
+                content = ms.ToArray();
+            }
+
+            return content;
         }        
     }
 }
